An options page can lose its unsaved state without any warning. Once the user makes a change on a page, that change is already accepted into the driver object. If the page is then initialized again, it shows that unsaved value as though it were saved, and Save is disabled. Closing a page that still holds unsaved changes also happens silently. Pending changes should keep Save available for as long as they exist. Closing such a page should ask whether to save first, and the user should be able to stay on the page.

The base class tracks unsaved work with the private `dirty` flag and mirrors it in `btnSave.Enabled`. `SetDirty` sets both, and a successful save in `btnSave_Click` clears both. `Initialize` clears both without condition. Its comment assumes a page that is being initialized starts clean. The class summary does not guarantee that. Every accepted change is validated through the driver object, and according to the save comment it already "sits in the driver object". The page's own `Initialize` then reads the driver's option values to fill its controls.

So consider a page that holds a change and is initialized again. Before the call, `dirty` is true and Save is enabled. After `base.Initialize()`, `dirty` is false and Save is disabled. The page then fills its controls from the driver and so shows the changed value, but nothing tells the user it has not been written. The only way to get Save back is to make yet another change. The flag and the button now contradict what is actually pending.

The fix for `Initialize` is to stop discarding the flag. It should enable Save exactly when `dirty` is set. On a fresh page `dirty` is false, so the first call still disables Save as it does today. On a page with pending changes, Save stays enabled and the user can still write them. I keep the method virtual and its name unchanged, because every page overrides it and calls `base.Initialize()` first. Its summary comment has to be rewritten, since "the page starts clean" is no longer always true.

I considered resetting `dirty` and re-reading the options from the driver to throw the change away. That does not work. The file only offers `SetOptionValues` on the driver, and the accepted values already live in the driver object. Claiming the page is clean while the driver holds the values is exactly the mismatch I want to remove.

The second gap is closing. A page whose changes have not been written can be closed with no question asked. The accepted values then stay only in the driver object, and probably go unpersisted unless some other page's Save happens to write all option values. I want a prompt with three outcomes. Yes saves. No closes without saving. Cancel keeps the page open. A failed save must also keep the page open, so the error can be read and the change is not silently dropped.

Both the button and the prompt need the same save logic: call `SetOptionValues(string.Empty)`, check `Last_COM_HResult`, and clear the state or show the driver's error text. So I move that body into a private method that returns whether the save succeeded. `btnSave_Click` keeps its `dirty` check and calls that method, so the button behaves exactly as before, including the error box with the same caption and the page staying dirty on failure. The closing override uses the return value to decide whether to set `e.Cancel`.

For the closing hook I override `OnFormClosing` rather than attaching a handler in the designer part. The behaviour belongs to the base class, and all three pages inherit it without changes. The override only asks when `dirty` is true and nothing has cancelled the close already, and it always calls `base.OnFormClosing(e)` last. A page without changes therefore closes exactly as today. The prompt uses `RadMessageBox.Show` with the same owner-first overload the file already uses, with `MessageBoxButtons.YesNoCancel` and a question icon.

There are a few edge cases. If the user answers Yes and the driver reports an error, the save method shows the error and leaves `dirty` set, and the close is cancelled, so the page stays as it was. If the user answers No, the form closes and the change remains only in the driver object. The prompt text says the changes are not saved, which is honest about that. The pages are embedded in a panel. Whether the main form closes them through `Close()`, and so raises `FormClosing`, still has to be checked. If it simply removes or disposes them, the prompt will probably not appear on page switches, but the preserved Save state still covers re-initialization. The class summary gets a sentence about the closing behaviour.

A test should pin down that after an accepted change, calling `Initialize` again leaves the Save button enabled. It should also check that on a freshly opened page Save is disabled, as before. A closing test should confirm that a clean page closes without a dialog, and that cancelling the prompt on a dirty page keeps it open with Save still enabled.

@@ -11,6 +11,8 @@
     /// values in its Initialize, validates every change at once through the driver object and
     /// calls SetDirty for an accepted one. The Save button, created here, is enabled only while
     /// the page holds changes, and its click writes the option values back to the driver.
+    /// Pending changes survive a new Initialize, and closing a page that still holds them asks
+    /// whether to save them first.
     /// </summary>
     public partial class FormOptionsBase : RadForm
     {
@@ -38,13 +40,14 @@
         #endregion Constructors
 
         /// <summary>
-        /// Called by the pages before they fill their controls: the page starts clean, so Save is
-        /// disabled until the first accepted change.
+        /// Called by the pages before they fill their controls. A page without pending changes
+        /// starts clean, so Save is disabled until the first accepted change. Changes accepted
+        /// earlier but not yet saved still sit in the driver object and the page shows them
+        /// again, so Save stays available for them.
         /// </summary>
         public virtual void Initialize()
         {
-            this.dirty = false;
-            this.btnSave.Enabled = false;
+            this.btnSave.Enabled = this.dirty;
         }
 
         /// <summary>
@@ -74,19 +77,55 @@
         {
             if (this.dirty)
             {
-                this.velriRo.SetOptionValues(string.Empty);
+                this.SaveOptions();
+            }
+        }
 
-                if (this.velriRo.Last_COM_HResult == 0)
+        /// <summary>
+        /// Writes the option values back through the driver. Returns true if the driver accepted
+        /// them; otherwise the driver's error is shown and the page stays dirty.
+        /// </summary>
+        private bool SaveOptions()
+        {
+            this.velriRo.SetOptionValues(string.Empty);
+
+            if (this.velriRo.Last_COM_HResult == 0)
+            {
+                this.dirty = false;
+                this.btnSave.Enabled = false;
+                return true;
+            }
+
+            this.velriroErrorMsg = this.parent.GetVelriRoErrorMessage(this.velriRo.Last_COM_HResult);
+            RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Before a page with unsaved changes closes, the user decides whether they are written
+        /// back. Cancel, or a save the driver rejects, keeps the page open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.dirty && !e.Cancel)
+            {
+                DialogResult answer = RadMessageBox.Show(this, "The options on this page have been changed but not saved. Save them now?",
+                                                         "Unsaved options", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+
+                if (answer == DialogResult.Yes)
                 {
-                    this.dirty = false;
-                    this.btnSave.Enabled = false;
+                    if (!this.SaveOptions())
+                    {
+                        e.Cancel = true;
+                    }
                 }
-                else
+                else if (answer == DialogResult.Cancel)
                 {
-                    this.velriroErrorMsg = this.parent.GetVelriRoErrorMessage(this.velriRo.Last_COM_HResult);
-                    RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    e.Cancel = true;
                 }
             }
+
+            base.OnFormClosing(e);
         }
     }
 }
